Tidy the helpers that the menu tests lean on. Closing a menu's window is spelled out separately in `Texts` and in `Click`, and both do it only as their last step. If reading the buttons or clicking one throws, the window stays open and may disturb whatever runs next. Turning a plain number into an element id is likewise written out in both `Get` and `Select`.

Each of these should be stated once. A menu's window should be closed however `Texts` or `Click` ends, with the original failure still reaching the test. Signatures and successful results stay as they are.

`Texts` and `Click` share a tail: each casts the menu to `IDisposable` and disposes it, because that is how a menu's window is closed here. The interface they take evidently does not promise disposal by itself, hence the cast. Knowledge that odd should sit in one place with a sentence explaining it, not be repeated at the end of every helper that touches a menu.

The copies also share a weakness. Disposal is an ordinary statement after the work, so it runs only when the work succeeds. In `Click` the work is building an `AsyncMainViewModel`, finding the button with `Single` and executing its command, and any of those can throw. In `Texts` it is `CreateTaskActions` and the reading of each `Text`. On such a path the menu is left undisposed, and since these tests run against a Revit stand-in within one process, a leftover window can probably colour a later test and hide the first cause.

Take `Click` with the key "NoSuchButton", and suppose no button carries the text that key resolves to. Today `Single` throws `InvalidOperationException`, control leaves the method, and the `Dispose` call below it is never reached. With the disposal tied to the method's scope, the same `InvalidOperationException` leaves the method, but the menu is disposed on the way out. For a key that matches exactly one button, both forms execute the command first and dispose afterwards, so a passing test sees the same order.

I want a small private `Opened` that holds the cast, and a `using` declaration in each of the two methods. A helper that takes a delegate and closes the menu after running it would also work, but `Texts` returns a list and `Click` returns nothing, so it would need two overloads or a dummy result. A plain closing helper called at the end would remove the repeated cast and leave the failure path as it is. The file already uses a file-scoped namespace, so the language version is recent enough for `using` declarations.

In `Texts` the order matters: the result has to be complete before the menu goes away. `ToList` materialises the texts while the menu is still open, and a `using` declaration disposes only after the return expression has been evaluated. For a menu with buttons "A" and "B", the caller gets a list of "A" and "B" before and after, and the local that held the list is no longer needed. One edge remains: if disposal itself throws while another exception is in flight, the disposal's exception replaces the first. I accept that, since it is how `using` behaves everywhere and wrapping it would add more than it saves.

The other repetition is smaller but of the same sort. `Get` and `Select` each construct an `ElementId` from a `long`, and a private `Id` can state that conversion once. `Get` with 42 still looks up `new ElementId(42)`, and `Select` with 1 and 2 still hands the selection a list of two ids in that order. An empty argument list still gives an empty list. `Select` can pass `Id` straight to LINQ as a method group, since it takes a single `long`. I leave `Pick` alone, because it queues a string answer and has no id to convert.

The summaries of `Texts` and `Click` say the window is closed afterwards, and they should now say that this holds on failure too. No public signature changes, so callers have nothing to adapt. If this gets a test of its own, it should pass a disposable menu whose `CreateTaskActions` throws, then check that the exception arrives unchanged and the menu was disposed once. A click on an unknown key deserves the same check.

@@ -31,10 +31,10 @@
 
     public static Document Doc(this UIApplication uiApp) => uiApp.ActiveUIDocument.Document;
 
-    public static Element Get(this UIApplication uiApp, long id) => uiApp.Doc().GetElement(new ElementId(id));
+    public static Element Get(this UIApplication uiApp, long id) => uiApp.Doc().GetElement(Id(id));
 
     public static void Select(this UIApplication uiApp, params long[] ids) =>
-        uiApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(x => new ElementId(x)).ToList());
+        uiApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(Id).ToList());
 
     public static void Pick(this UIApplication uiApp, string answer) => uiApp.ActiveUIDocument.Selection.QueuePick(answer);
 
@@ -44,23 +44,33 @@
     public static string Text(string key) => Localization.GetString(typeof(CreateMenu).Assembly, key, key);
 
     /// <summary>
-    /// The texts of the menu's buttons; its window is closed then.
+    /// The texts of the menu's buttons; its window is closed then, also when reading them fails.
     /// </summary>
     public static List<string> Texts(IMovableMenuViewMainVM menu)
     {
-        var texts = menu.CreateTaskActions().Select(x => x.Text).ToList();
-        ((IDisposable)menu).Dispose();
-        return texts;
+        using var opened = Opened(menu);
+        return menu.CreateTaskActions().Select(x => x.Text).ToList();
     }
 
     /// <summary>
     /// Clicks the menu's button of that text (the window's command hands its tool to the menu's executor), then
-    /// closes the menu's window.
+    /// closes the menu's window, also when the click fails.
     /// </summary>
     public static void Click(this UIApplication uiApp, IMovableMenuViewMainVM menu, string key)
     {
+        using var opened = Opened(menu);
         var window = new AsyncMainViewModel(menu.CreateTaskActions(), new ActionExecutor(uiApp).Execute);
         window.RunTaskAction.Execute(window.TaskActions.Single(x => x.Text == Text(key)));
-        ((IDisposable)menu).Dispose();
     }
+
+    /// <summary>
+    /// The sample's element id of the number.
+    /// </summary>
+    private static ElementId Id(long id) => new ElementId(id);
+
+    /// <summary>
+    /// The menu as its open window: disposing it closes the window. The menu's interface itself does not say that
+    /// it is disposable, so the cast is kept here.
+    /// </summary>
+    private static IDisposable Opened(IMovableMenuViewMainVM menu) => (IDisposable)menu;
 }
